The open option uses the typed file name exactly as entered. A name typed without an extension, such as a path ending in "tella", never finds the existing tella.mdb. The create page adds the extension itself. Opening should accept a name without an extension the same way, so users need not type ".mdb".

When the open option is chosen, OnNextStep trims txtFile.Text and assigns it unchanged to connection.DatabaseFile. A comment says so: the file is taken as typed, with no extension added, unlike the create page. The browse dialog only offers *.mdb files. A typed path without an extension therefore points at a file that usually does not exist. IsDatabaseAvailable throws, the error is shown, and the page stays, even though the intended database sits next to it with the .mdb extension.

I want to add ".mdb" when the trimmed text has no extension at all. I leave any existing extension alone, so a name ending in .mdb, or a deliberately different one, is still used as typed. Path.HasExtension is the natural test, and it needs a using for System.IO. I could instead try to guess whether the file exists with and without the extension. That would duplicate what IsDatabaseAvailable already reports, so the plain rule matching the create page is simpler and predictable.

Path.HasExtension can throw ArgumentException for text with invalid path characters. So I move the computation of the file name and its assignment into the existing try block. Such input then goes through ApplicationHelper.ShowException and the page stays, instead of escaping OnNextStep. Empty text stays empty because of the length check, and IsDatabaseAvailable fails on it as it does today. A name ending in a bare dot has no extension by that test, so it also gets ".mdb" appended. The create branch returns before any of this, so it is untouched. I also rewrite the now-false comment about taking the file as typed.

Examples: the text "C:\Data\tella" currently gives DatabaseFile "C:\Data\tella" and an error. With the change it gives "C:\Data\tella.mdb", which opens if that file exists. "C:\Data\tella.mdb" gives "C:\Data\tella.mdb" both before and after. A test should pin these two cases, plus an empty text that still shows the error and returns this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PrilaVia.Windows;
 using TellaLin.Business;
@@ -48,11 +49,19 @@
 
             ITellaLinConnection connection = (ITellaLinConnection)Tag;
             connection.TpDatabaseType = TpDatabaseType.Access;
-            // The file is taken as typed, with no extension added, unlike the create page.
-            connection.DatabaseFile = txtFile.Text.Trim();
 
             try
             {
+                // A file typed without an extension gets the .mdb extension of the browse
+                // filter, as on the create page; any other extension is taken as typed. An
+                // invalid path is reported like any other failure.
+                string file = txtFile.Text.Trim();
+                if (file.Length > 0 && !Path.HasExtension(file))
+                {
+                    file += ".mdb";
+                }
+                connection.DatabaseFile = file;
+
                 // A failure is signalled by an exception.
                 Factory.DatabaseProvider.IsDatabaseAvailable(connection);
             }
